The brep face rebuild component always works on the first face of the incoming brep, however many faces it has. To rebuild any other face of a multi-face brep, users first have to split the brep or reorder its faces. Users want to choose which face gets rebuilt. Existing definitions must keep working: when nothing is chosen, the first face is used as it is today. If the chosen face does not exist, the component should give empty outputs and a visible warning that says why, rather than failing silently or throwing.

Today `SolveInstance` reads a `DM_Brep` and a list of points. If the wrapped brep is present and valid, it takes `_Brep.Brep.Faces[0]` as `_SrfOld` and sends it down one of two paths, chosen by `_Brep.Gp`: the control-point routine or the Greville-point routine. The index 0 is hard-coded. The comment above it, "Only the first face is rebuilt, whatever the brep's face count", states the limitation openly, and the file header repeats it. On a brep with several faces, every face except the first cannot be reached from this component.

The natural fix is a third input that holds the face index. I make it an integer item parameter with a default of 0 and mark it optional, so a definition with nothing wired in behaves exactly as it does now. I append it after the existing "Points" input instead of putting it first. Grasshopper wires connect by parameter position, so an appended input leaves input 0 (the `DM_Brep`) and input 1 (the points) where saved definitions expect them. The component GUID and both outputs stay the same.

I thought about putting the choice on the `DM_Brep` wrapper, the way `Gp` already rides along with it. That would mean changing a class defined elsewhere, probably one that other components share. Which face to rebuild is a decision this component makes, not a property of the brep, so a component input is the right place. I also thought about rebuilding every face in a loop. The single point list only describes one surface's grid, though, and the outputs are one curve list and one brep item, so that would change the output shape and break callers. One chosen face is the smallest honest extension.

To read the input I use `DA.GetData(2, ref _FaceIndex)`. An optional parameter with a default normally gives back its persistent value. If `GetData` still returns false for some reason, such as an empty or null item arriving through a wire, I fall back to 0 instead of returning early. An early return would skip the output assignments and the preview handling at the bottom. Falling back keeps the component on its old first-face behaviour.

Range checking needs care. `Faces[_FaceIndex]` throws when the index is negative or at least `Faces.Count`. Today that cannot happen because 0 is always valid on a valid brep with at least one face. With user input it can happen easily. I add an `else if` branch after the existing null and validity check. If `_FaceIndex < 0 || _FaceIndex >= _Brep.Brep.Faces.Count`, it sets `brep` and `_Curves` to null, exactly as the invalid-brep branch does, so downstream components see the same empty data. It also adds a warning runtime message that names the bad index and the face count. I use a warning and not an error because the component still produces its normal null outputs, and a stale slider is not really a fault in the definition. The order of checks matters: `Faces.Count` is only read after `_Brep.Brep` is known to be non-null and valid, so the null brep case never reaches the new branch.

I chose not to support negative indices counting from the end, and not to wrap indices modulo the face count. Both would hide mistakes. A slider left at 5 on a three-face brep would quietly rebuild some other face, and the resulting geometry would look plausible but be wrong. An explicit warning is clearer.

Some things stay as they are. Both `Gp` paths receive `_SrfOld` exactly as before; only the face it comes from changes. In the control-point path `brep` is still never assigned and stays null, the same as today for index 0. I leave that alone because it is separate from choosing a face. The preview block at the end iterates `Params.Output`, which I do not touch, so `_IGH_PreviewObjects[1]` is still the brep output, and its comment remains true. I update two comments: the file header, which says the first face is rebuilt and that a missing or invalid brep gives null outputs, and the comment above the face selection.

Some examples. With a four-face brep, 16 points and nothing wired to the new input, the index is 0. `_SrfOld` is `Faces[0]`, and the outputs match what the component produces now. With the same brep and 2 wired in, the current code would still rebuild `Faces[0]`; the new code rebuilds `Faces[2]` along whichever path `Gp` selects. With a single-face brep and 1 wired in, `1 >= Faces.Count` holds. Both outputs become null and the warning reads "Face index 1 is out of range; the brep has 1 face(s)." With −1 wired in, the result is the same null outputs and the same style of warning, naming −1.

A test should cover these cases. An unconnected index input must give output identical to the current behaviour for both values of `Gp`. A valid nonzero index must hand the matching face to the rebuild routine, which I can check by comparing the domain or control point count of the curves against that face. An index equal to `Faces.Count`, and a negative index, must each give null outputs and exactly one warning, with no exception. A null or invalid brep must still give null outputs without the new warning, since its branch comes first.

@@ -1,8 +1,10 @@
 /*
- * Rebuilds the first face of a brep held in a DM_Brep wrapper from a new list of points, then
- * outputs curves and a brep. Gp on the wrapper chooses between DM_Brep's control-point routine and
- * its Greville-point routine. A missing or invalid brep gives null outputs. After setting the
- * data, the component hides the preview of every output except the brep.
+ * Rebuilds one face of a brep held in a DM_Brep wrapper from a new list of points, then outputs
+ * curves and a brep. The optional Face input picks the face by index and defaults to the first
+ * face. Gp on the wrapper chooses between DM_Brep's control-point routine and its Greville-point
+ * routine. A missing or invalid brep gives null outputs, and so does a face index outside the
+ * brep's face list, which also raises a warning. After setting the data, the component hides the
+ * preview of every output except the brep.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
             // Generic input; GetData succeeds only if the incoming value converts to DM_Brep.
             pManager.AddGenericParameter("DM_Brep", "RENRITIA", "DM_Brep", GH_ParamAccess.item);
             pManager.AddPointParameter("Points", "Pt", "New points", GH_ParamAccess.list);
+            // Appended after the existing inputs so saved wiring keeps its positions; the default
+            // of 0 keeps the old first-face behaviour when nothing is connected.
+            pManager.AddIntegerParameter("Face", "F", "Index of the face to rebuild", GH_ParamAccess.item, 0);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -49,6 +55,9 @@
            
             if (!DA.GetData(0, ref _Brep)) return;
             if (!DA.GetDataList(1, _Pts)) return;
+
+            int _FaceIndex = 0;
+            if (!DA.GetData(2, ref _FaceIndex)) _FaceIndex = 0;
             
             Brep brep = null;
             List<Curve> _Curves = new List<Curve>();
@@ -61,10 +70,18 @@
                 brep = null;
                 _Curves = null;
             }
+            else if (_FaceIndex < 0 || _FaceIndex >= _Brep.Brep.Faces.Count)
+            {
+                // An index outside the face list gives null outputs, like a missing brep, but the
+                // user is told why.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Face index " + _FaceIndex + " is out of range; the brep has " + _Brep.Brep.Faces.Count + " face(s).");
+                brep = null;
+                _Curves = null;
+            }
             else
             {
-                // Only the first face is rebuilt, whatever the brep's face count.
-                Surface _SrfOld = _Brep.Brep.Faces[0];
+                // Only the face at the chosen index is rebuilt; the other faces are ignored.
+                Surface _SrfOld = _Brep.Brep.Faces[_FaceIndex];
                 if (!_Brep.Gp)
                 {
                     // _SrfOld is passed by ref, so the next line reads curves from whatever
